When a member's level changes its rates, or a member is moved to another level, the member reports the change to its listeners too early and only in part. The first notification goes out while the net percentage and the gross/net mode still hold their old values. The gross/net mode is copied last and never announced, so a change that only flips between gross and net reaches no listener at all. Anything that recalculates on these notifications, such as the down-line totals, can be left with stale figures. Listeners should hear about a level change once, after all of the level's rates have been copied into the member.

Rates reach a member from its level in three places: the constructor, `resetLevelInfo` and the `_level_levelInfoModifiedCB` handler. Each one copies `percentage`, `netPercentage` and `isGross` by assigning the public properties one at a time. That would be harmless if the properties were plain fields, but two of them are overridden setters. The `percentage` and `netPercentage` overrides call the base setter and then raise `personInfoModifiedCB` right away. The `isGross` assignment raises nothing from this class.

In the level handler and in `resetLevelInfo` the order is percentage, then net percentage, then isGross. So the first event fires when only the percentage is new and both the net percentage and the gross flag are still the old ones. The second event fires with two of the three values new and `isGross` still old. Then `isGross` changes and nobody is told. The comment above the handler already says so: one level change raises the event twice, and isGross raises nothing. A listener that reads the member when the event arrives never sees the finished state at a moment when it is being asked to react.

Take a level that switches from net to gross, with a percentage of 5 and a net of 40 that both stay the same, and a child member with sales of 1000. Today the percentage setter fires while `isGross` is still false. A listener that recomputes a down-line by the rules in `updateDownLine` gets the net formula, 1000 × 0.40 × 0.05 = 20. The net setter fires next with the same result, 20. Then `isGross` becomes true in silence, and the correct gross figure of 1000 × 5 / 100 = 50 is never computed. The model subscribes to `personInfoModifiedCB` on every person, so this reaction is probably what happens there. The person control also shows a "Net=… % Gross" title built from these values, and that title would stay stale as well.

What I want is for the three rates to be copied as one step and for `personInfoModifiedCB` to fire exactly once, after the step is complete. That single firing has to happen even when only `isGross` differs, because otherwise the gross/net switch goes unannounced.

The fix I have in mind is a small private helper that takes a level, copies the three values while a private flag holds back the per-setter notification, clears the flag, and then raises `personInfoModifiedCB` once. The `percentage` and `netPercentage` overrides still call their base setters unconditionally. They skip only their own `personInfoModifiedCB` call while the flag is set. The constructor, `resetLevelInfo` and `_level_levelInfoModifiedCB` all go through the helper, so the ordering rule lives in one place instead of three copies of the same three assignments.

I considered simply reordering the assignments so that `isGross` comes first. That gets rid of the stale-flag case, but it still fires twice, and the first firing still sees a new percentage next to an old net percentage. Another idea is to raise an extra event after the `isGross` assignment. That would announce the flag but would make the double firing a triple. A third option is to assign the base properties directly and skip the overrides. The overrides are where the rate setters raise the event, though, and going around them would lose the behaviour that user edits rely on. Holding the notification during the copy and raising it once afterwards is the smallest change that gives listeners one consistent snapshot.

I use try/finally around the copy so the flag cannot stay set if a setter ever throws. A stuck flag would silence every later edit of the percentage, which is worse than the bug being fixed. The event is raised after the finally block. That way a listener that reacts by writing `percentage` again, say through the dialog, goes through the normal path and fires its own notification as before.

The flag touches only `personInfoModifiedCB`. The base setters still raise their own `modifiedCB` once per setter, as they do today. I am not changing the base class, and its listeners keep what they get now. The string setters `percentageStr` and `netPercentageStr` are not part of level copying, so I leave them alone. They keep raising the event even when a string is rejected, as the comment on `percentageStr` says.

In the constructor nobody can have subscribed to `personInfoModifiedCB` yet, so the single firing there does nothing. Using the helper there keeps the three entry points consistent. The order of copying in the constructor changes, with net percentage now set before isGross, but no observer can see that. The constructor still copies rates only when the level is non-null, so the comment that a null level leaves the rates at 0 and subscribes nothing stays true. I set `_level` before the copy so the member already knows its level when the copy runs.

In `resetLevelInfo` the assignment `level = lvl.level` stays ahead of the copy and keeps its comment about renumbering the subtree. With a null level the method still returns early after clearing the link, so the old rates stay and no event fires. The handler keeps its public name and signature. The model subscribes `per._level_levelInfoModifiedCB` to a level directly, and that has to keep compiling and working. The handler keeps its early return when `_level` is null.

Callers will notice two things. `personInfoModifiedCB` now fires once per level change or level reassignment instead of twice, and it fires after all three rates are in place. It now also fires after a level change that only flips gross/net with the new flag already in place, where before both firings saw the old flag. Edits of a member's own percentage or net percentage through the properties behave exactly as they do now, with one event per assignment. I have to correct the comment in the `percentage` override, which says a change always reaches both events, and drop the comment in the handler that describes the double firing.

A test should give a level a percentage of 5, a net of 40 and `isGross` false, attach a member, and count `personInfoModifiedCB` calls while recording `isGross`, `percentage` and `netPercentage` at each call. Setting the level to gross and raising its info event should produce exactly one call, with `isGross` true at that moment. Changing only the level's percentage should also produce one call, with the new value already visible. A second test should set `percentage` directly on the member and expect one call, to show that ordinary edits are not held back. A third should call `resetLevelInfo` with a new level and expect one call after all values match the new level, and a call with null should expect none.

The one remaining risk is re-entrancy during the copy. If the base setter raises `modifiedCB` and one of its listeners writes `percentage` on the same member while the flag is up, that nested write will not raise `personInfoModifiedCB` by itself. The single event that follows the copy still reports the final state, so listeners end up with the right values, only with one notification instead of two.

@@ -27,6 +27,10 @@
     // 1.1
     private FRNMLMLevel _level = null;
     private bool _isCut = false;
+
+    // Set while rates are copied from a level, so the rate setters hold back
+    // personInfoModifiedCB until every value is in place.
+    private bool _holdInfoEvent = false;
 
     #endregion
 
@@ -51,12 +55,9 @@
       name = "New Member";
 
       if (null != lvl) {
-        percentage = lvl.percentage;
-        isGross = lvl.isGross;
-        netPercentage = lvl.netPercentage;
-
         // 2.1
         _level = lvl;
+        copyLevelRates(lvl);
         // Subscribed so later edits to the level's rates are copied into this member.
         _level.levelInfoModifiedCB += new FRNMLMLevel.levelInfoModifiedHandler(_level_levelInfoModifiedCB);
       }
@@ -75,9 +76,8 @@
       // Setting level also renumbers this member's subtree. With a null lvl the link is cleared
       // and the old rates and level stay.
       level = lvl.level;
-      percentage = lvl.percentage;
-      netPercentage = lvl.netPercentage;
-      isGross = lvl.isGross;
+      // Rates are copied together and reported once, after all three are in place.
+      copyLevelRates(lvl);
     }
 
     /// <summary>
@@ -91,11 +91,26 @@
       if (null == _level)
         return;
 
-      // Each of these two setters raises personInfoModifiedCB, so one level change raises it
-      // twice; isGross raises nothing.
-      percentage = _level.percentage;
-      netPercentage = _level.netPercentage;
-      isGross = _level.isGross;
+      // One level change raises personInfoModifiedCB once, also when only isGross changed.
+      copyLevelRates(_level);
+    }
+
+    /// <summary>
+    /// Copies percentage, netPercentage and isGross from the level, then raises
+    /// personInfoModifiedCB a single time so listeners never see a half-copied set of rates.
+    /// </summary>
+    private void copyLevelRates(FRNMLMLevel lvl) {
+      _holdInfoEvent = true;
+      try {
+        percentage = lvl.percentage;
+        netPercentage = lvl.netPercentage;
+        isGross = lvl.isGross;
+      } finally {
+        _holdInfoEvent = false;
+      }
+
+      if (null != personInfoModifiedCB)
+        personInfoModifiedCB(this, null);
     }
     #endregion
 
@@ -275,10 +290,11 @@
     public override float percentage {
       set {
         // The base setter raises modifiedCB; this adds personInfoModifiedCB, so a change reaches
-        // both.
+        // both. While rates are copied from a level, personInfoModifiedCB is raised once afterwards
+        // instead.
         base.percentage = value;
 
-        if (null != personInfoModifiedCB)
+        if (!_holdInfoEvent && null != personInfoModifiedCB)
           personInfoModifiedCB(this, null);
       }
     }
@@ -296,7 +312,7 @@
       set {
         base.netPercentage = value;
 
-        if (null != personInfoModifiedCB)
+        if (!_holdInfoEvent && null != personInfoModifiedCB)
           personInfoModifiedCB(this, null);
       }
     }
